The destination dialog options document 0 as "no estimate" for the proposed backup size and empty as "none" for the connection test note. Yet a negative size or a blank note is kept exactly as given and reaches the dialogs as if it were real. Such values should read back as 0 and as empty text. Every usable size and note must stay exactly as the host supplied it.

Both options have a documented "none" value. `ProposedBackupSize` says 0 means no estimate, and `ConnectionTestNote` says empty means none. Both are plain auto-properties, though, so nothing enforces that convention. A host that signals an unknown size with -1, or builds its note from a template that comes out as spaces, ends up with an options object whose state the comments do not cover. The cause is that the documentation recognises one exact "none" value while the type accepts several others that can only mean the same thing.

The values travel onward untouched. The local folder dialog is given `ProposedBackupSize` directly, and the WebDAV and S3 dialogs are given `ConnectionTestNote` directly, both when adding and when editing a destination. How each dialog reacts to a negative size or a whitespace note still has to be checked. A test for "not zero" would probably treat -1 as an estimate, and a test for "not empty" would probably reserve a status line for nothing visible. I would rather not depend on each dialog getting this right separately.

So I normalise where the value enters, in the `init` accessors. Normalising in the getters would give callers the same result, but the raw value would remain in the record's state, and two options that both mean "no estimate" would compare as different. With the accessor doing the work, -1 and 0 give equal options, all else being the same. That is a small side effect, and a sensible one. Throwing on a negative size is the other obvious route, but it would turn a harmless missing estimate into a failure to open the dialog, which is too harsh for an optional hint. A `with` expression goes through the same accessors, so copies follow the rule too.

Today a `ProposedBackupSize` of -1 reads back as -1; afterwards it reads back as 0. A size of 5000000 reads back as 5000000 both before and after. A `ConnectionTestNote` of three spaces is returned as three spaces now and will be returned as an empty string. A note such as " Test only " keeps its outer spaces, because I only replace text that is blank throughout and do not trim anything. A null note falls under the same check and also becomes empty, which matches the default.

The defaults have to hold when neither property is set: the size stays 0, because that is what an unassigned `long` field holds, and the note's field needs its own `string.Empty` initialiser. Tests should pin down those defaults, a negative size, `long.MaxValue` passing through unchanged, a whitespace note, a note with outer spaces kept intact, and a `with` copy that assigns -1. The comments on both properties should state the rule, so that hosts know what they will read back.

@@ -19,16 +19,36 @@
         /// <summary>Offer "Set as primary destination" inside the classic dialogs (first-destination flow). Default true.</summary>
         public bool ShowSetAsPrimaryOption { get; init; } = true;
 
-        /// <summary>Estimated backup size in bytes for the local/network disk-space-needed warning/legend; 0 = no estimate.</summary>
-        public long ProposedBackupSize { get; init; }
+        private readonly long _proposedBackupSize;
+
+        /// <summary>
+        /// Estimated backup size in bytes for the local/network disk-space-needed warning/legend; 0 = no
+        /// estimate. A negative size cannot describe a backup (e.g. -1 for "unknown"), so it counts as
+        /// no estimate and reads back as 0.
+        /// </summary>
+        public long ProposedBackupSize
+        {
+            get => _proposedBackupSize;
+            init => _proposedBackupSize = Math.Max(0L, value);
+        }
 
         /// <summary>Also offer the cloud types (WebDAV / S3) even when they are not available through
         /// <see cref="BackupDestinationFeatures"/>. <see cref="IsOffered"/> then reports them as offered.
         /// Has no effect where the cloud types are available anyway. Default false.</summary>
         public bool OfferCloudTypes { get; init; }
 
-        /// <summary>Note shown on the WebDAV/S3 "Test Connection" status line. Empty = none.</summary>
-        public string ConnectionTestNote { get; init; } = string.Empty;
+        private readonly string _connectionTestNote = string.Empty;
+
+        /// <summary>
+        /// Note shown on the WebDAV/S3 "Test Connection" status line. Empty = none. A blank note has
+        /// nothing to show, so it counts as none and reads back as empty; any other text is kept
+        /// exactly as given.
+        /// </summary>
+        public string ConnectionTestNote
+        {
+            get => _connectionTestNote;
+            init => _connectionTestNote = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
 
         /// <summary>Whether the given type is permitted by the host options and offered here.</summary>
         public bool Allows(BackupDestinationType type) =>
